The auth client can only get its client ID and secret from the credential settings file. Applications that already hold credentials in memory, such as from environment variables, a secret store or a test fixture, must write them to that file first, and without the file every call fails with "credentials not found". It should be possible to give the client its credentials directly, or a callback that supplies them each time a new token is needed so rotated secrets are picked up. Existing code that relies on the file must keep behaving exactly as it does today.

Today `AuthenticateAsync` returns the cached `AccessToken` while it is more than `JwtSecurityTokenSecondsRemaining` seconds from expiry. Otherwise it clears the token, calls `GetApiCredentials`, fetches the discovery document and requests a client-credentials token. `GetApiCredentials` has exactly one source: `CredentialHelper.GetCredentialsFromFile()`. A null result becomes a `BsosApiCredentialsNotFoundException` with "The API credentials could not be retrieved.", and a `JsonReaderException` becomes the same exception type with the "Invalid format of the credential configuration file" message. The constructor takes only `IApiConfig`, so a caller has no other way to hand the client its credentials.

That is the gap. A service running in a container with the client ID and secret in environment variables has no settings file. For that caller, the first `AuthenticateAsync` probably gets null back from the helper and throws the not-found exception, even though the application holds perfectly good credentials. Tests face the same problem: they have to stage a file on disk to exercise the token flow.

Credentials are read again on every refresh, not once in the constructor. With a file that means an updated secret is picked up at the next token renewal without recreating the client. I want in-code credentials to be able to behave the same way, so the primary new entry point takes a `Func<AuthCredentials>`. The client calls it from `GetApiCredentials` exactly where it reads the file today, once per new token and never while a cached token is still valid. For the common case of fixed credentials there is a second overload taking an `AuthCredentials` directly. It wraps the instance in a closure and chains into the provider constructor, so there is one code path rather than two parallel fields.

I considered adding the credentials to `IApiConfig` instead, since the constructor already pulls the authority address from it. That interface is shared with the other clients, and every implementation would have to change, including the test stand-in settings that `AccessApiClient` and `BsosApiClient` tests pass around. Constructor overloads on this class leave the interface alone. Both existing uses, `new AuthApiClient(settings)` and `new AuthApiClient(_standIn.Settings)`, still bind to the untouched one-argument constructor.

The overloads chain through `this(config)`, so `_baseAddress` is still computed in one place. The new `_credentialsProvider` field is readonly. Assigning it in the chained constructor body is legal because it is still a constructor. When the one-argument constructor is used, the field stays null, and null is what selects the file path.

Inside `GetApiCredentials` I pick the source with a conditional, then apply the existing null check to whatever came back. A provider that returns null therefore fails with the same `BsosApiCredentialsNotFoundException` and the same message a missing file produces, so callers who already handle that exception need nothing new. The file read moves into a small static `ReadCredentialsFromFile` that keeps the `JsonReaderException` translation.

I keep that translation out of the provider path on purpose. If the try/catch wrapped the provider call too, a provider that parses its own JSON and fails would be reported as an invalid credential configuration file, which would be misleading. Exceptions from the provider propagate unchanged instead.

For the file path, the behaviour is unchanged. Before, the null check sat inside the try. It threw a `BsosApiCredentialsNotFoundException`, which the `JsonReaderException` filter never caught. Now the null check runs after the helper returns, with the same result and message.

Argument validation covers only the new parameters. Passing a null provider, or null fixed credentials, throws `ArgumentNullException` at construction, because such a client could never authenticate and it is better to fail where the mistake is made. I do not check whether `ClientId` or `ClientSecret` are empty. The file path does not check that either, and the token endpoint's error already surfaces through `ThrowErrorsIfAny` as a `BsosApiAuthorizationException`. Adding a stricter check only for supplied credentials would make the two sources fail differently for the same bad input.

One compile-time edge case: with two overloads whose second parameters are both reference types, `new AuthApiClient(config, null)` is ambiguous and will not compile. No existing caller passes two arguments, and that call would be meaningless anyway, so I accept it.

Two examples of the difference. Suppose there is no settings file and the caller constructs the client with an `AuthCredentials` holding a valid ID and secret. Under the present lines this is impossible; the only constructor takes nothing but the config, the client reads the missing file, and `AuthenticateAsync` throws `BsosApiCredentialsNotFoundException("The API credentials could not be retrieved.")`. Under the new lines, the discovery and token requests run with those values and a token is returned. Now suppose a provider is used and returns one secret on the first call and a rotated one later. The provider runs on the first `AuthenticateAsync`, is not called again while the token is valid, and is called once more when the token is within 30 seconds of `ValidTo`, so the rotated secret goes into the next token request.

The doc comments on `GetApiCredentials` and `AuthenticateAsync` have to describe both sources and when credentials are obtained. The existing summary's "from a settings file" would otherwise be false. I also document the constructors, since the choice of overload now decides where credentials come from.

Tests should pin down several things. A client built with fixed credentials authenticates without any settings file. A provider is invoked once for the first token and not again for a second call while the token is valid; a counter in the closure shows this. A provider returning null throws `BsosApiCredentialsNotFoundException`. Both new constructors throw `ArgumentNullException` for a null argument. The existing file-based tests should keep passing untouched.

@@ -10,6 +10,10 @@
 
 namespace Wms.Bsos.Api.Client
 {
+    /// <summary>
+    /// Obtains access tokens using client credentials, read either from the credential settings file
+    /// or from credentials supplied to the constructor.
+    /// </summary>
     public class AuthApiClient : IAuthApiClient
     {
         private string AccessToken { get; set; }
@@ -17,12 +21,54 @@
         private const int JwtSecurityTokenSecondsRemaining = 30;
         private readonly string _baseAddress;
         private AuthCredentials _credentials;
+        private readonly Func<AuthCredentials> _credentialsProvider;
 
+        /// <summary>
+        /// Creates a client that reads the API credentials from the credential settings file.
+        /// </summary>
+        /// <param name="config">The API configuration holding the authority address.</param>
         public AuthApiClient(IApiConfig config)
         {
                 _baseAddress = config.GaltelixAuthApiUri.RemoveTrailingSlash();
         }
 
+        /// <summary>
+        /// Creates a client that uses the given API credentials instead of the credential settings file.
+        /// </summary>
+        /// <param name="config">The API configuration holding the authority address.</param>
+        /// <param name="credentials">The client credentials used to request access tokens.</param>
+        public AuthApiClient(IApiConfig config, AuthCredentials credentials)
+            : this(config, CreateFixedProvider(credentials))
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that asks the given provider for the API credentials each time
+        /// a new access token has to be requested, instead of reading the credential settings file.
+        /// </summary>
+        /// <param name="config">The API configuration holding the authority address.</param>
+        /// <param name="credentialsProvider">Supplies the client credentials used to request access tokens.</param>
+        public AuthApiClient(IApiConfig config, Func<AuthCredentials> credentialsProvider)
+            : this(config)
+        {
+            _credentialsProvider = credentialsProvider ?? throw new ArgumentNullException(nameof(credentialsProvider));
+        }
+
+        private static Func<AuthCredentials> CreateFixedProvider(AuthCredentials credentials)
+        {
+            if (credentials == null)
+            {
+                throw new ArgumentNullException(nameof(credentials));
+            }
+
+            return () => credentials;
+        }
+
+        /// <summary>
+        /// Returns a valid access token. The credentials are obtained again only when
+        /// a new token has to be requested.
+        /// </summary>
+        /// <returns>The access token.</returns>
         public async Task<string> AuthenticateAsync()
         {
             if (AccessTokenIsValidAndNotExpiring())
@@ -63,19 +109,27 @@
         }
 
         /// <summary>
-        /// Retrieves the credentials from a settings file 
+        /// Retrieves the credentials from the credentials provider given to the constructor,
+        /// or from a settings file when no provider was given
         /// </summary>
         private void GetApiCredentials()
         {
+            _credentials = _credentialsProvider != null
+                               ? _credentialsProvider()
+                               : ReadCredentialsFromFile();
+
+            if (_credentials == null)
+            {
+                throw new
+                    BsosApiCredentialsNotFoundException("The API credentials could not be retrieved.");
+            }
+        }
+
+        private static AuthCredentials ReadCredentialsFromFile()
+        {
             try
             {
-                _credentials = CredentialHelper.GetCredentialsFromFile();
-
-                if (_credentials == null)
-                {
-                    throw new
-                        BsosApiCredentialsNotFoundException("The API credentials could not be retrieved.");
-                }
+                return CredentialHelper.GetCredentialsFromFile();
             }
             catch (JsonReaderException ex)
             {
